The list-page test helpers spell the same eleven-cell row layout out twice: once as a hand-written header row and once as the format string that builds each reservation row. If a column moves, both have to be changed by hand and kept in step, or the header and values quietly drift apart. The Shift_JIS encoding step is also written out twice, once for the list page and again in the no-table test. I want each layout and encoding decision stated once, with the pages the tests produce staying byte-for-byte the same and every existing check kept.

Today `ListPage` builds the page around a header row typed out literally. It is eleven `<td>` cells with 順 and 有効 first, デバイス at index 3, 日時 at 8, 局 at 9 and 番組 at 10. `Row` then builds each reservation row with a long `string.Format` pattern. That pattern repeats the same eleven-cell shape, with the values in the same slots and the blank cells between them. The only things tying the two together are a comment in `ListPage` saying the header matches where `Row` puts its values, and one in `Row` saying its blank cells keep the values under their header columns. That is fragile. The parser probably finds its columns by position under the header, so if someone adds or moves a cell in one string and forgets the other, the fixture stops describing a real list page while still looking plausible.

The second repetition is smaller. `Encoding.GetEncoding("Shift_JIS").GetBytes(...)` wrapped in a `MemoryStream` appears at the end of `ListPage`. It appears again inline in the test that feeds a page with no nested table. The comment explaining why the bytes are Shift_JIS lives only at the first copy.

My fix is a single private helper, `Columns`, that takes the six meaningful values: order, enabled, device, time, channel and title. It lays them into a fixed eleven-element array with empty strings in the gap positions. Then it wraps each element in `<td>…</td>` and the whole in `<tr>…</tr>`. The header becomes `Columns("順", "有効", "デバイス", "日時", "局", "番組")`. `Row` becomes a call to `Columns` whose title argument is the link `<a href="now?i={id}">{title}</a>`, built with a short `string.Format`. The slot positions then exist in one place, and the comment about indexes 3, 8, 9 and 10 moves there, where it is true by construction. A second helper, `ShiftJis`, turns a string into the Shift_JIS stream. `ListPage` returns it, and the no-table test uses it too.

I considered a generic params-based cell builder that both callers fill with all eleven values. That would still make each caller write out the blank cells in order, which is exactly the duplication I want gone. A helper that takes only the six named values keeps the layout in one array literal. I also thought about a helper wrapping `new RecTaskListParser().Parse(page)`. The tests use it in different shapes, once with `ToList()`, once inside `Assert.Single` and once inside `Assert.Empty`, and the helper would have to name the element type. It saves little, so I leave those calls alone.

The output has to be identical, or the existing assertions would no longer test the same input. For the header, the old literal is `<tr><td>順</td><td>有効</td><td></td><td>デバイス</td>`, then four empty cells, then `<td>日時</td><td>局</td><td>番組</td></tr>`. The array `{ "順", "有効", "", "デバイス", "", "", "", "", "日時", "局", "番組" }` yields exactly that string. For `Row("1", "○", "PT2-S1", "12月14日(月) 21:00～21:54", "ＮＨＫ総合", "ニュース９", "123")`, the old format produces the same cells ending in `<td><a href="now?i=123">ニュース９</a></td></tr>`. The new path gives the same result, because the link is built first and passed as the last value. In the overnight test, the font-wrapped time and the empty channel are passed through unchanged. An empty channel still becomes `<td></td>` at index 9, so that row is still the one expected to be dropped.

`Select` comes from `System.Linq`, which is already imported, so no new using is needed. `ShiftJis` sits next to `ListPage` and is internal like it, because it is a page-building helper other tests in this project might reasonably reuse. `Columns` stays private because it only describes this one layout. The Shift_JIS comment moves into `ShiftJis`. The comment in `Row` loses its sentence about blank cells, since `Row` no longer writes any.

I mend the file's opening comment to say that the header and every row share the same eleven columns. The old comment's claim about the header matching `Row` becomes something the code enforces rather than something a reader has to check.

No assertion changes. The three tests still parse the same bytes and check the same `Id`, `Order`, `IsEnabled`, device, title, channel, times, `IsDuplicated` and counts. Only the way the fixture strings are assembled changes.

@@ -1,6 +1,7 @@
 /*
  * Checks that RecTaskListParser reads reservation tasks from a Shift_JIS list page. ListPage wraps
- * rows made by Row in the nested-table layout the parser walks, with a header row first. Each test
+ * rows made by Row in the nested-table layout the parser walks, with a header row first; the header
+ * and every row share one eleven-column layout built by Columns. Each test
  * passes that stream to Parse and checks the tasks it yields.
  */
 using System.IO;
@@ -21,23 +22,41 @@
         /// </summary>
         internal static Stream ListPage(params string[] rows)
         {
-            // The header row has eleven cells, matching where Row puts its values: order, enabled,
-            // device at index 3, time at 8, channel at 9 and the linked title at 10.
+            // The header row goes through Columns like every Row, so its labels sit over the same
+            // eleven cells the values do.
             var html = "<html><body><table><tr><td>ヘッダー</td></tr><tr><td>メニュー</td></tr><tr><td><table>"
-                + "<tr><td>順</td><td>有効</td><td></td><td>デバイス</td><td></td><td></td><td></td><td></td><td>日時</td><td>局</td><td>番組</td></tr>"
+                + Columns("順", "有効", "デバイス", "日時", "局", "番組")
                 + string.Concat(rows)
                 + "</table></td></tr></table></body></html>";
-            // The page is handed over as Shift_JIS bytes, so the Japanese assertions hold only if
-            // Parse decodes it that way.
-            return new MemoryStream(Encoding.GetEncoding("Shift_JIS").GetBytes(html));
+            return ShiftJis(html);
         }
 
         internal static string Row(string order, string enabled, string device, string time, string channel, string title, string id)
         {
             // The id appears only in the title link's query (now?i=), so the tests show Id comes
-            // from the href; the blank cells keep the other values under their header columns.
-            return string.Format("<tr><td>{0}</td><td>{1}</td><td></td><td>{2}</td><td></td><td></td><td></td><td></td><td>{3}</td><td>{4}</td><td><a href=\"now?i={6}\">{5}</a></td></tr>",
-                order, enabled, device, time, channel, title, id);
+            // from the href.
+            return Columns(order, enabled, device, time, channel, string.Format("<a href=\"now?i={1}\">{0}</a>", title, id));
+        }
+
+        /// <summary>
+        /// 予約の表の1行: 値はヘッダーと同じ11セルの位置に置く
+        /// </summary>
+        private static string Columns(string order, string enabled, string device, string time, string channel, string title)
+        {
+            // Order, enabled, device at index 3, time at 8, channel at 9 and title at 10; the
+            // blank cells in between are the columns these tests leave empty.
+            var cells = new[] { order, enabled, "", device, "", "", "", "", time, channel, title };
+            return "<tr>" + string.Concat(cells.Select(c => "<td>" + c + "</td>")) + "</tr>";
+        }
+
+        /// <summary>
+        /// ページを Shift_JIS のバイト列として渡す
+        /// </summary>
+        internal static Stream ShiftJis(string html)
+        {
+            // The page is handed over as Shift_JIS bytes, so the Japanese assertions hold only if
+            // Parse decodes it that way.
+            return new MemoryStream(Encoding.GetEncoding("Shift_JIS").GetBytes(html));
         }
 
         [Fact]
@@ -86,7 +105,7 @@
         public void 予約リスト_表のないページからは何も読まない()
         {
             // With no nested table, Parse is expected to yield nothing rather than throw.
-            var page = new MemoryStream(Encoding.GetEncoding("Shift_JIS").GetBytes("<html><body><p>エラー</p></body></html>"));
+            var page = ShiftJis("<html><body><p>エラー</p></body></html>");
 
             Assert.Empty(new RecTaskListParser().Parse(page));
         }
